A dialog cloud only knows how to sit above its speaker. When the speaker stands near the top of the screen, the cloud is pushed down over them and its pointer runs up through the text. When the cloud is held back at the left or right, the pointer's root stays put while its tip stretches away.

Let the cloud hang under the speaker when it fits there but not above, pointer upwards, without flickering between sides. The pointer's root should follow the speaker along the edge, and the pointer should never cross the text. Clouds with enough room should look as they do now.

The cloud's position starts from the speaker's position plus HealthBarOffset, raised by 0.5 plus the half-height plus a small term for speakers far to the side. That position is then clamped to the screen bounds. The clamp keeps the cloud visible, but nothing afterwards asks what it did to the relation between cloud and speaker. If the upper limit bites, the cloud slides down onto the very point it is meant to hover over.

The pointer inherits the problem. ManualUpdate takes the same anchor, subtracts the cloud's position and hands the result to SetDelta, and UpdateMesh puts vertex 14 exactly there. The pointer edge is always the row at -Size.y, so as soon as the anchor is higher than that row, the tip folds back through the cloud's body, where the label most likely sits.

Take a half-size of 1.5 by 0.6, a speaker at y 8 with a HealthBarOffset of 2 upwards, no sideways term, and vertical limits for the centre of -9.4 and 9.9. The wanted centre is 10 + 0.5 + 0.6 = 11.1, which is clamped to 9.9. The delta is then 10 - 9.9 = 0.1, and the body runs from -0.6 to 0.6, so today the tip lands almost in the middle of the cloud.

With the new placement I also compute a centre under the speaker: 8 - 1.1 = 6.9. Above does not fit, 6.9 is over the lower limit, so the cloud goes there. Its top edge is at 7.5, half a unit under the speaker's position. The pointer now aims at the speaker's position rather than the health bar, giving a delta of 1.1, which is beyond the top edge at 0.6, so the pointer sticks out upwards as it should.

I aim at the plain position from underneath because the health bar anchor would pull the tip through the monster. Whether that position is at the feet or nearer the middle probably varies with the unit, and is worth a look in the game. The sideways term simply adds distance in both directions, so a far speaker pushes a hanging cloud lower by the same amount that it lifts a cloud above.

Moving the pointer to the top needs the mesh mirrored vertically. I could instead rotate the cloud's transform, but anything attached to it, the label included, would probably turn upside down with it. Swapping the row heights touches only vertices. Mirroring reverses the direction in which triangles are wound, so they would face away from the camera and their recalculated normals would point backwards. For that reason I prepare a second index array with the last two corners of each triangle exchanged and use it while the pointer is up. Texture coordinates stay with their vertices, so the border art is mirrored too; any top-to-bottom shading in it will be reversed.

UpdateMesh decides on mirroring from the delta itself, not from the flag that records the placement. A delta beyond the top edge means the speaker is above the cloud, whoever supplied the delta. That keeps SetDelta meaningful on its own, and the mesh cannot disagree with where the tip is. For a hanging cloud the delta is always at least the half-height plus 0.5, even when the upper clamp lowers the cloud further, so the two never conflict in practice.

There remains the case where neither side fits, on a very low view or with a very tall cloud. There I keep the present placement, clamped from above. When the anchor is then level with the body, I flatten the tip onto the pointer edge, which hides the pointer instead of drawing it over the text. A missing pointer seems the lesser evil. The same rule covers the starting delta of 0.6 by 0.6, which lies inside a cloud of the starting size 2 by 1.

The horizontal part is separate but has the same cause. Vertices 3, 4, 6, 10, 11 and 15 get a row height but no column, so they keep the x they had in the mesh. I read these as the place where the pointer joins the body. I remember their original x values in Awake and shift them as a group by the x of the delta, limited so that they stay between the inner columns. With a delta of zero in x and enough width, they stay where they are now, so an unhindered cloud keeps its look.

As an example, assume a base whose vertices span -0.3 to 0.1 and a cloud of half-width 1.5 held two units left of its speaker. Today the base remains at -0.3 to 0.1 while the tip goes to 2. Under the new rule the inner half-width is 1.3, the base half-width is 0.2, and so the base centre may reach 1.1. The wanted centre, 1.9, is limited to that, and the base ends up at 0.9 to 1.3, close to the corner nearest the speaker.

A very narrow cloud may be smaller inside than the base itself. I squeeze the group by the ratio of the two widths in that case, so it never spills over the border. The program's host code builds a cloud from a mesh of 24 vertices all at zero; there the base has no width, the squeeze stays at 1 and nothing divides by zero. Exchanging corners in an empty triangle list is equally harmless.

Flipping sides is a jump, and a speaker bobbing right at the limit could trigger it again and again. So the choice remembers its last answer, and a hanging cloud returns only when the place above has 0.3 units to spare. With the limit at 9.9, a cloud goes under once its wanted centre exceeds 9.9 and comes back at 9.6 or less. SetSpeaker clears that memory so a new speaker is judged afresh. It also aims the pointer immediately, because otherwise a newly placed cloud could be drawn with a stale pointer until ManualUpdate comes round.

The clamp passes _top as its minimum and _bottom as its maximum, so those two names say the opposite of what they hold. Since the decision now compares against both, I rename them to lowest and highest rather than build on the confusion. The horizontal bounds are left alone. A null speaker still gets the log message and the zero position, and the new aiming step is skipped for it. One loose end is vertex 23, which appears in none of the row lists; I leave it unmoved, and the mesh itself should be checked to see whether any triangle uses it.

Tests should pin down the placement above with room to spare, the switch at the upper limit, the 0.3 margin on the way back, and the fallback when neither side fits. On the mesh side I would check that the pointer row is at +Size.y and the winding reversed when pointing up, that a level anchor puts vertex 14 on the bottom row, and that the base group stops at the inner column on both ends.

@@ -1,10 +1,12 @@
 /*
- * A speech bubble drawn as a world-space mesh over a speaking monster. Awake copies the mesh's
+ * A speech bubble drawn as a world-space mesh next to a speaking monster. Awake copies the mesh's
  * arrays once. UpdateMesh moves groups of vertices to the half-size Size with a border of b, and
- * moves vertex 14 to SayerDelta, the offset from the cloud to the speaker. Configure sizes the
- * cloud from its label and registers it with the background camera. ManualUpdate then keeps the
- * cloud on screen above the speaker, with its pointer aimed at them.
+ * aims vertex 14 at SayerDelta, the offset from the cloud to the speaker. The pointer leaves from
+ * the bottom edge, or from the top edge when the speaker is higher than the cloud. Configure sizes
+ * the cloud from its label and registers it with the background camera. ManualUpdate then keeps the
+ * cloud on screen above the speaker, or under them when only that side has room.
  */
+using System.Linq;
 using UnityEngine;
 public class DialogCloud : Script
 {
@@ -12,6 +14,7 @@
     private Vector3[] Vertextes;
     private Vector2[] TexCoords;
     private int[] Triangles;
+    private int[] MirroredTriangles;
 
     /// <summary>
     /// These are half-extents: vertices span from -Size to +Size, and the collider is set to twice
@@ -20,13 +23,30 @@
     private Vector2 Size = new Vector2(2, 1);
     private Vector2 SayerDelta = new Vector2(0.6f, 0.6f);
     private const float b = 0.2f;
+
+    /// <summary>
+    /// The vertices where the pointer meets the cloud. They slide along the edge as a group;
+    /// PointerBaseX holds the x positions they have in the original mesh.
+    /// </summary>
+    private static readonly int[] PointerBase = { 3, 4, 6, 10, 11, 15 };
+    private float[] PointerBaseX;
+
     private Monster speaker;
 
+    // True while the cloud hangs under the speaker because it does not fit above.
+    private bool below;
+
     public UILabel uilabel;
 
     const int GUI_BUTTON_WIDTH = 100;
 
     const float Scale = 0.006f;
+
+    // Free space between the speaker's anchor and the nearest edge of the cloud.
+    const float SpeakerGap = 0.5f;
+
+    // Spare room needed above the speaker before a hanging cloud moves back up.
+    const float ReturnMargin = 0.3f;
 
     void Awake()
     {
@@ -37,6 +57,8 @@
         Vertextes = (Vector3[])meshFilter.mesh.vertices.Clone();
         TexCoords = (Vector2[])meshFilter.mesh.uv.Clone();
         Triangles = (int[])meshFilter.mesh.triangles.Clone();
+        MirroredTriangles = FlipWinding(Triangles);
+        PointerBaseX = PointerBase.Select(index => Vertextes[index].x).ToArray();
     }
 
     public void SetSize(Vector2 size)
@@ -71,12 +93,23 @@
         SetX(Size.x - b, new[] { 16, 13, 12, 21 });
         SetX(Size.x, new[] { 17, 18, 19, 20 });
 
-        SetY(-Size.y, new[] { 0, 2, 4, 10, 11, 15, 16, 17 });
-        SetY(-Size.y + b, new[] { 7, 1, 3, 6, 13, 18 });
-        SetY(Size.y - b, new[] { 8, 5, 12, 19 });
-        SetY(Size.y, new[] { 9, 22, 21, 20 });
-
-        SetY(SayerDelta.y, new[] { 14 });
+        // The pointer edge is the bottom one, unless the speaker is above the top edge. Then all
+        // rows are mirrored, which brings the pointer edge to the top.
+        bool pointsUp = SayerDelta.y > Size.y;
+        float edge = pointsUp ? Size.y : -Size.y;
+        float inward = pointsUp ? -b : b;
+
+        SetY(edge, new[] { 0, 2, 4, 10, 11, 15, 16, 17 });
+        SetY(edge + inward, new[] { 7, 1, 3, 6, 13, 18 });
+        SetY(-edge - inward, new[] { 8, 5, 12, 19 });
+        SetY(-edge, new[] { 9, 22, 21, 20 });
+
+        SlidePointerBase();
+
+        // A speaker level with the cloud flattens the pointer onto its edge, so it is never drawn
+        // across the text.
+        bool outside = pointsUp || SayerDelta.y < -Size.y;
+        SetY(outside ? SayerDelta.y : edge, new[] { 14 });
         SetX(SayerDelta.x, new[] { 14 });
 
         Mesh mesh;
@@ -92,7 +125,7 @@
 
         mesh.name = "DialogCloud";
 
-        mesh.triangles = Triangles;
+        mesh.triangles = pointsUp ? MirroredTriangles : Triangles;
         mesh.uv = TexCoords;
         mesh.vertices = Vertextes;
 
@@ -117,10 +150,62 @@
         }
     }
 
+    void SlidePointerBase()
+    {
+        float left = PointerBaseX.Min();
+        float right = PointerBaseX.Max();
+        float restCentre = (left + right) / 2;
+        float halfWidth = (right - left) / 2;
+
+        // The group stays between the inner columns. A cloud too narrow for it squeezes it.
+        float room = Mathf.Max(0, Size.x - b);
+        float squeeze = halfWidth > room ? room / halfWidth : 1;
+        float reach = room - halfWidth * squeeze;
+        float centre = Mathf.Clamp(restCentre + SayerDelta.x, -reach, reach);
+
+        for (int i = 0; i < PointerBase.Length; i++)
+        {
+            Vertextes[PointerBase[i]].x = centre + (PointerBaseX[i] - restCentre) * squeeze;
+        }
+    }
+
+    // Mirrored vertices turn every triangle away from the camera. Swapping two corners of each
+    // triangle turns it back.
+    static int[] FlipWinding(int[] triangles)
+    {
+        var flipped = (int[])triangles.Clone();
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            flipped[i + 1] = triangles[i + 2];
+            flipped[i + 2] = triangles[i + 1];
+        }
+        return flipped;
+    }
+
     public void SetSpeaker(Monster monster)
     {
         speaker = monster;
+        below = false;
         transform.position = GetCloudPosition();
+        if (speaker != null)
+        {
+            AimPointer();
+        }
+    }
+
+    void AimPointer()
+    {
+        // From above the pointer aims at the health bar, from below at the speaker's position.
+        Vector3 target = speaker.transform.position;
+        if (!below)
+        {
+            target += speaker.config.UnitLevelConfig.HealthBarOffset;
+        }
+
+        // Converting the Vector3 to a Vector2 drops z. Setting this as the delta keeps the
+        // pointer on its target as either one moves.
+        Vector2 delta = target - transform.position;
+        SetDelta(delta);
     }
 
     Vector3 GetCloudPosition()
@@ -130,13 +215,13 @@
             Debug.Log("Speaker is DEAD!");
             return Vector3.zero;
         }
-        // A speaker more than 15 units sideways from the camera lifts the cloud higher. At 25
-        // units, OffsetX is 10 and the cloud rises an extra 0.5.
+        // A speaker more than 15 units sideways from the camera keeps the cloud further away. At
+        // 25 units, OffsetX is 10 and the distance grows by an extra 0.5.
         float OffsetX = Mathf.Max(0, Mathf.Abs(speaker.transform.position.x - The.camera.transform.position.x) - 15);
-        Vector3 position = 
-            speaker.transform.position + 
-            speaker.config.UnitLevelConfig.HealthBarOffset
-            + new Vector3(0, 0.5f + Size.y + OffsetX / 20, 0);
+        float distance = SpeakerGap + Size.y + OffsetX / 20;
+        Vector3 position = speaker.transform.position + speaker.config.UnitLevelConfig.HealthBarOffset;
+        float above = position.y + distance;
+        float under = speaker.transform.position.y - distance;
 
         // Screen bounds are converted to game space at the cloud's depth, keeping GUI_BUTTON_WIDTH
         // pixels free on the left and right.
@@ -147,11 +232,16 @@
         // inside them.
         float _left = downleft.x + Size.x;
         float _right = topright.x - Size.x;
-        float _bottom = downleft.y - Size.y;
-        float _top = topright.y + Size.y;
+        float highest = downleft.y - Size.y;
+        float lowest = topright.y + Size.y;
+
+        // The cloud hangs under the speaker only if it fits there and not above. The margin stops
+        // it from jumping back and forth while the speaker moves around the limit.
+        float ceiling = below ? highest - ReturnMargin : highest;
+        below = above > ceiling && under >= lowest;
 
         position.x = Mathf.Clamp(position.x, _left, _right);
-        position.y = Mathf.Clamp(position.y, _top, _bottom);
+        position.y = Mathf.Clamp(below ? under : above, lowest, highest);
         return position;
     }
 
@@ -161,13 +251,7 @@
         {
             transform.position = GetCloudPosition();
 
-            // Converting the Vector3 to a Vector2 drops z. Setting this as the delta keeps the
-            // pointer vertex on the speaker's anchor as either one moves.
-            Vector2 delta = speaker.transform.position + 
-                speaker.config.UnitLevelConfig.HealthBarOffset - 
-                transform.position;
-
-            SetDelta(delta);
+            AimPointer();
         }
     }
 
